Rating system and class type names cannot be turned into enum values anywhere in the library today. A .NET host that reads them as text, such as "ASME" or "special" from a config file or command line next to the unit strings, has to convert them itself. The obvious shortcut, Enum.Parse, lets through things like "3" or "ASME, EN" and produces values that are not real members.

Wanted: one shared, case-insensitive conversion that:
- accepts only the declared member names,
- ignores surrounding spaces,
- rejects anything else with a clear error naming the enum.

The COM interfaces must stay exactly as they are.

This file holds the vocabulary the rating code speaks in. `RatingSystem` (ASME = 1, EN = 2, MFG = 4) picks a rating system, and `RatingClassType` (STD = 1, SPECIAL = 2) picks a class type. `IRatingCheckS` mirrors `IRatingCheck` except that the temperature and pressure units arrive as strings. Those strings are resolved by `uomLib.GetUOMTemperature` and `GetUOMPressure` inside `RatingCheck`. The rating system and class type never get that treatment. In both interfaces they are enum parameters, and nothing here maps a name to a member.

That leaves an awkward split for string-driven hosts. A caller such as the example program can hand over "DegF" and "PSIG" as text, but still has to produce `RatingClassType.STD` as a typed value. If the class type comes from a settings file, each host writes its own conversion.

The natural one-liner, Enum.Parse, behaves poorly here:
- Without ignoreCase, it throws on "asme".
- With ignoreCase, it accepts the numeric text "3" and returns (RatingSystem)3.
- It accepts "ASME, EN" and ORs the members into 3.

Value 3 is no member of `RatingSystem`. Because the values are powers of two, such combinations look plausible while meaning nothing to `GetMinRatingClass`, whose `GetRatingSystem` switch probably only knows the three declared systems.

I want the conversion to live next to the enums, in one static class with two methods:
- `ParseRatingSystem` returns a `RatingSystem`.
- `ParseRatingClassType` returns a `RatingClassType`.

Both go through one private helper. The helper trims the input, walks `Enum.GetNames` for the enum type, and compares each member name with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of the canonical member name. Because only the declared names can ever match, numeric text and comma lists can never get through. A null argument is folded to an empty string before trimming, so it fails the same way as any other unknown text. If nothing matches, the helper throws an `ArgumentException` on parameter "name". The message names the enum type and quotes the text as given, for example: Unknown RatingSystem name 'API'.

I am not adding these methods to `IRatingCheck` or `IRatingCheckS`. `RatingCheck` implements both interfaces, so any new member would fail to compile until that class changes too. Both interfaces also carry fixed GUIDs, and COM clients depend on their exact shape.

I am also not making the helper COM-visible. A static class cannot be exposed to COM. Exposing it would mean a new class, a new interface and new identities, which is much more than this need calls for. The helper serves .NET hosts, and that is stated plainly in its summary.

I am also not marking `RatingSystem` with `[Flags]`, even though 1, 2 and 4 suggest it. The interfaces take a single system per call, and declaring flags would invite exactly the combined values the parser is meant to reject.

Some example inputs:
- " asme " becomes ASME, whose value is 1.
- "Special" becomes `RatingClassType.SPECIAL`, value 2.
- "3", "ASME, EN", "" and null each raise `ArgumentException`.

With the conversion a host might write today, Enum.Parse(typeof(RatingSystem), "3", true), the result is an out-of-range value that slips silently into `GetMinRatingClass`. The explicit enum values mean canonical names and numbers stay tied together, so the names accepted here match what COM clients already store.

Nothing existing changes behaviour. The enums, `PT` and both interfaces keep their members, GUIDs and visibility. The example call with RatingClassType.STD compiles as before, and so does every `RatingCheck` member that implements the interfaces. The new class only needs `System`, which the file already imports.

Some comments have to move with this. The file header describes exactly what the file declares, so it gains a sentence about the name conversion. Each enum summary should say that its member names are the accepted text. `RatingClassType` has no summary yet, so it gets one. The `IRatingCheckS` summary should say that the system and class type still arrive as enum values, and point string-holding hosts to the helper.

Tests should cover:
- Each member name, in mixed case and with surrounding spaces, round-trips.
- Numeric text such as "1" is rejected, even though it is a real value.
- A comma list of names is rejected.
- Empty and null input are rejected.
- The exception's ParamName is "name".
- The message names the right enum type.

@@ -2,7 +2,8 @@
  * Declares the rating vocabulary and contracts exposed to COM clients: two enums select a rating
  * system and a class type, a small internal struct holds one pressure-temperature point, and two
  * interfaces declare the same nine rating queries, one taking units as UOMTemperature and
- * UOMPressure values and the other taking them as strings.
+ * UOMPressure values and the other taking them as strings. A static helper turns rating system and
+ * class type names into enum values for hosts that hold them as text.
  */
 using System;
 using MNUnits;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The fixed GUID gives COM clients a stable identity for this enum, and changing it makes it a
-	/// different type to those clients.
+	/// different type to those clients. Member names are the text accepted by
+	/// RatingNames.ParseRatingSystem, matched case-insensitively.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("F75B363A-E2C6-492E-AE6F-49FA41ABB82A")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -27,12 +29,45 @@
 		MFG = 4
 	}
 
+	/// <summary>
+	/// Member names are the text accepted by RatingNames.ParseRatingClassType, matched
+	/// case-insensitively.
+	/// </summary>
 	[System.Runtime.InteropServices.Guid("AECBF6A0-8946-43BA-B3A7-7123A4688952")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum RatingClassType
 	{
 		STD = 1,
 		SPECIAL = 2
+	}
+
+	/// <summary>
+	/// Converts rating system and class type names to enum values for .NET hosts that read them as
+	/// text. Only declared member names are accepted, ignoring case and surrounding spaces; numeric
+	/// text and comma-separated combinations are rejected. Static, so it is not visible to COM.
+	/// </summary>
+	public static class RatingNames
+	{
+		public static RatingSystem ParseRatingSystem(string name)
+		{
+			return (RatingSystem)ParseName(typeof(RatingSystem), name);
+		}
+
+		public static RatingClassType ParseRatingClassType(string name)
+		{
+			return (RatingClassType)ParseName(typeof(RatingClassType), name);
+		}
+
+		private static object ParseName(Type enumType, string name)
+		{
+			string text = (name ?? string.Empty).Trim();
+			foreach (string member in Enum.GetNames(enumType))
+			{
+				if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, member);
+			}
+			throw new ArgumentException(string.Format("Unknown {0} name '{1}'.", enumType.Name, name), "name");
+		}
 	}
 
 	/// <summary>
@@ -60,7 +95,8 @@
 	}
 	/// <summary>
 	/// Mirrors IRatingCheck member for member, except that the temperature and pressure units
-	/// arrive as strings instead of unit types.
+	/// arrive as strings instead of unit types. The rating system and class type still arrive as
+	/// enum values; a host holding them as text can convert them with RatingNames first.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("45D0A599-7326-4DF2-9B0A-CB8279CDE194")]
 	[System.Runtime.InteropServices.ComVisible(true)]
